The EDS provider tests only check the path for the configuration as it ships, and what happens when that configuration is gone. A provider that always answered OpalDrive.eds whenever the configuration exists would pass both, so the claim that the configuration names the file is never really tested. Add coverage for a data folder whose configuration names a different EDS file: both the Drive and the System provider should return that file's path within that folder. The shipped data folder must stay untouched, temporary folders must be cleaned up, and the existing checks must keep their meaning.

The opening comment says the EDS provider services return the path named by the data folder's configuration. The test of the normal case builds its expected path from DtmHost.DefaultDataFolder and the literal OpalDrive.eds, and compares both providers against it. That is the only name ever expected, so nothing separates a provider that reads the name from one that merely knows it.

The missing-configuration test does not close the gap. It deletes EDSProviderConfiguration.xml from a copy of the data folder and starts a host there, which shows that the file has to be present. A provider that checked for the file and then returned a fixed name would still satisfy both tests. What is missing is a case where the configuration is present and says something else.

Take concrete values. With the default folder, the expected path is the default folder plus OpalDrive.eds, and a fixed name gives exactly that. In the new case the configuration in a temporary folder names OtherDrive.eds, so the expected path is that temporary folder plus OtherDrive.eds. A fixed name would give OpalDrive.eds there and fail, and a provider still looking in the default folder would fail on the directory part. One comparison per provider therefore pins both the name and the folder.

The new case has to alter the configuration, and it must not do so in the shared data folder, where other tests start their hosts. The missing-configuration test already has the right tool: a loop that copies every file to a random folder under the temp path. I don't want that loop twice, so it moves into a private helper, CopyDataFolder, which returns the new folder. The loop itself stays as it is. With a data folder of /app/data, a file at /app/data/sub/a.xml still yields sub/a.xml after Substring, and so lands in the same subfolder of the copy.

For changing the name I considered loading the configuration as XML and setting the particular element or attribute. That would tie the test to the layout of a file whose layout is not the subject here. Replacing the file name in the text is enough, and it works whether the name sits in an attribute or in element content. The weakness of a text replacement is that it can silently do nothing, so the test first asserts that the text contains OpalDrive.eds. If the shipped configuration later names another file, that assertion fails and points at the cause, before the comparison of paths can confuse anyone.

The other file should really exist, because a provider might reasonably decline to return a path to nothing, and that is a separate question from this one. I copy OpalDrive.eds to OtherDrive.eds and leave the first in place. Moving it would be weaker: with only one EDS file in the folder, a provider that picked whatever EDS file it found would pass. With both present, the choice most likely has to come from the configuration. Leaving the first file also avoids upsetting any other part of the host that may want it at startup.

Two assumptions remain to be checked when the test is run. The configuration is probably UTF-8, since File.WriteAllText writes UTF-8 and an XML declaration naming another encoding would then be wrong. The providers probably join the name to the data folder passed to DtmHost.Start, just as they are expected to join it to the default one. If either is false, the new test fails visibly.

Cleanup follows the pattern already there: the copy is made before the try, and the finally block deletes the folder recursively, so a failing assertion leaves nothing behind. The missing-configuration test keeps its order too, with the copy and the deletion of the configuration before the try and the host started inside it. Each of the two tests gets its own random folder, so they cannot disturb each other.

The configuration name and the EDS name are now needed by more than one test, so each becomes a constant with its present value, and the default-folder test expects the same path as before. The opening comment says that only the last test runs on a temporary copy; that becomes untrue, so it has to speak of the last two and mention the case of another name. I place the new test just before the missing-configuration one, which keeps that wording right.

@@ -2,8 +2,8 @@
  * Checks the CANopen access path through the host. The System device's set and get services reach
  * a drive parameter by index and sub-index, and the Drive and System EDS provider services return
  * the EDS file path named by the data folder's configuration. Once that configuration file is
- * gone, they return no path. Each test starts its own host, the last one on a temporary copy of
- * the data folder.
+ * gone, they return no path, and when it names another file, they follow it. Each test starts its
+ * own host, the last two on temporary copies of the data folder.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,10 @@
     // J49: parameters by CANopen index and sub-index, and the EDS file providers (003).
     public class CANopenServiceTests
     {
+        // The configuration file of the EDS providers, and the EDS file it names as shipped.
+        private const string ConfigurationFile = "EDSProviderConfiguration.xml";
+        private const string EdsFile = "OpalDrive.eds";
+
         /// <summary>
         /// The model path of the attribute that index 8193, sub-index 2 is expected to reach.
         /// </summary>
@@ -42,7 +46,7 @@
         public void EdsProvidersGiveTheFileTheConfigurationNames()
         {
             var host = TestHost.Start();
-            string expected = Path.Combine(DtmHost.DefaultDataFolder, "OpalDrive.eds");
+            string expected = Path.Combine(DtmHost.DefaultDataFolder, EdsFile);
 
             Assert.Equal(new object[] { expected }, host.Run("Drive", "EDSFileProvider"));
             Assert.Equal(new object[] { expected }, host.Run("System", "SystemEDSFileProvider"));
@@ -50,18 +54,35 @@
         }
 
         [Fact]
+        public void EdsProvidersFollowAnotherNameInTheConfiguration()
+        {
+            string data = CopyDataFolder();
+            try
+            {
+                string configuration = Path.Combine(data, ConfigurationFile);
+                string text = File.ReadAllText(configuration);
+                Assert.Contains(EdsFile, text);
+                File.WriteAllText(configuration, text.Replace(EdsFile, "OtherDrive.eds"));
+                // The shipped EDS file stays beside the other one, so that only the configuration
+                // tells which of the two is meant.
+                string expected = Path.Combine(data, "OtherDrive.eds");
+                File.Copy(Path.Combine(data, EdsFile), expected);
+
+                var host = DtmHost.Start(data, null);
+                Assert.Equal(new object[] { expected }, host.Run("Drive", "EDSFileProvider"));
+                Assert.Equal(new object[] { expected }, host.Run("System", "SystemEDSFileProvider"));
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public void AMissingConfigurationGivesNoPathInsteadOfThrowing()
         {
-            string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            foreach (string file in Directory.GetFiles(DtmHost.DefaultDataFolder, "*", SearchOption.AllDirectories))
-            {
-                // The path relative to the data folder is kept: the Substring drops the folder and
-                // its separator, so nested files land in the same subfolders of the copy.
-                string copy = Path.Combine(data, file.Substring(DtmHost.DefaultDataFolder.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            File.Delete(Path.Combine(data, "EDSProviderConfiguration.xml"));
+            string data = CopyDataFolder();
+            File.Delete(Path.Combine(data, ConfigurationFile));
             try
             {
                 var host = DtmHost.Start(data, null);
@@ -76,5 +97,20 @@
                 Directory.Delete(data, true);
             }
         }
+
+        // Copies the data folder to a new temporary folder, which the caller deletes.
+        private static string CopyDataFolder()
+        {
+            string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            foreach (string file in Directory.GetFiles(DtmHost.DefaultDataFolder, "*", SearchOption.AllDirectories))
+            {
+                // The path relative to the data folder is kept: the Substring drops the folder and
+                // its separator, so nested files land in the same subfolders of the copy.
+                string copy = Path.Combine(data, file.Substring(DtmHost.DefaultDataFolder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return data;
+        }
     }
 }
